The generic entry-detail form is only tested where the field configuration applies. The opposite cases have no tests. One is a configuration whose first field in FSeq order belongs to another entry. Another is a configuration stored for a different bill. A third is closing an EDIT detail without pressing OK. The multi-select field picker is also only tested for the proxy entry, never for the source entry.

Each configured test also spells out its configuration rows as raw JSON spliced into the store text. That makes new cases tedious to write and easy to get wrong.

Wanted: a short way to build a sale order with configuration rows, and tests for these missing cases.

Two tests exercise MOB_BillEntryFieldConfig for the generic detail form. The first shows the configured fields being taken. The second shows a configured field being dropped because the bill's layout lacks it. Both build their runner the same way. They call Play.With on Data, with `store`: { replaced by a hand-typed JSON array of configuration rows. Then they step "open SAL_SaleOrder -" and "set FQty 5 0". Every row repeats `FObjectTypeID`: `SAL_SaleOrder`, and each line splices backtick-quoted JSON inside a C# string. A missing brace or comma there only shows up as a confusing parse failure at run time.

The first test's name already states a condition: the configured fields are taken "when the first in order is of its entry". Its comment says FUnitID has the lower FSeq and lives on FSaleOrderEntry, the proxy's source, "so this configuration is used". Nothing tests the other branch, where the first row in FSeq order names another entry. By the wording of that comment, the configuration is then probably ignored. The detail should fall back to the proxy fields, as in the unconfigured test, where the controls are ["FQty","FMaterialId","FPicture"].

That branch deserves a pin. Swapping the two FSeq values is exactly the kind of change that would silently flip which fields a mobile user sees.

A configuration saved for another bill has the same kind of gap. FObjectTypeID is part of every configuration row. If filtering by bill broke, a SAL_ReturnOrder configuration could leak into the sale order detail. Data already declares SAL_ReturnOrder with an entity keyed FSaleOrderEntry and a field FReturnQty. A row for that bill can therefore reuse the same entry key, and only the bill id tells the two apart. That makes it a sharp test.

Closing is the third gap. The ADDNEW test shows that FCLOSE deletes the row a lookup added. The unconfigured EDIT test shows that OK writes "value FQty[0] = 8" into row 0. What FCLOSE does in EDIT after a change is not checked. Since the write-back is tied to OK, closing after "set FQty 8" should leave row 0 at 5. It should log no value line for FQty[0] and delete no row.

The last gap is the multi-select picker. Its only listing test opens it for FMobileProxyEntryEntity and asserts that just the five head fields appear. Yet the test is named for listing "header and entry fields". The Data summary documents the order for the source entry: head fields in rows 0 to 4, then FQty at 5, FMaterialId at 6 and FSeqNo at 9. Other tests tick by those indices but never read the list itself. With fields declared in order, rows 7 and 8 are FUnitID and FTaxPrice.

I compare the first ten keys, using Take(10), rather than the whole list. Whether FPicture is offered is a separate question, and I do not want this test to decide it. Ticking rows 6 and 9 should answer {"FieldKey":["FMaterialId","FSeqNo"]}, which also pins that the keys come back in row order.

For construction I want one helper that mirrors Order(). It takes the configuration rows, inserts them at the front of the store exactly as the existing Replace calls do, opens the sale order and sets FQty 5 in row 0. A second small helper renders one configuration row from the entry key, field key and FSeq. The bill defaults to SAL_SaleOrder and can be overridden for the other-bill case.

An interpolated string with doubled braces produces the same text the tests type by hand today. Joined with ", ", the two-row case yields the same JSON as the current literal, apart from whitespace the parser ignores.

I considered extending Order() with an optional list of configuration rows instead. But Order() also sets FMaterialId and FUnitID on row 0. The ADDNEW configured test relies on the unit never having been set, since its comment says "The unit was never set on the bill, so FUnitID is shown cleared". Routing it through Order() would break that premise. A separate helper that only sets FQty keeps both existing configured tests byte-for-byte equivalent in what they open.

I also considered a generic store-row helper for any form. Only this one configuration store is seeded this way in the configured tests, though. The default-value test seeds a different store and also rewrites the plugins map, so it does not fit a single helper.

Concretely, the swapped-FSeq case gives the rows FSubEntry/FNote with FSeq 1 and FSaleOrderEntry/FUnitID with FSeq 2. Under the current rule the first row by FSeq names FSubEntry, not the proxy's source FSaleOrderEntry. I expect "FEntryDetail.addcontrols [\"FQty\",\"FMaterialId\",\"FPicture\"]" and no ["FNote","FUnitID"] line. "value FQty = 5" should still appear because the row was set in the helper. In the existing case, FUnitID at FSeq 1 and FNote at FSeq 2, the log holds ["FNote","FUnitID"], and that assertion stays.

For the other-bill case, the single row is SAL_ReturnOrder/FSaleOrderEntry/FReturnQty at FSeq 1. It should produce the same unconfigured controls, and no log line should mention FReturnQty.

The EDIT-close test opens with Status=EDIT, sets FQty to 8, then sends ButtonClick FCLOSE. It asserts that the log contains "close MOB_EntryDetail". This is probably the generic form's counterpart of the "close MOB_SOEntryDetail" line the other detail form logs. The test also asserts that "value FQty[0] = 8" is absent and that no line starts with "deleterow". It then checks that the bill still has one row with Qty 5. I use the predicate overload of Assert.DoesNotContain for the deleterow check, since the exact row index would not matter if it regressed.

No existing check is dropped or loosened. The two configured tests keep every assertion. Only their runner construction moves to the helper, and their comments about FSeq and FSubEntry remain true because the same rows with the same FSeq values are passed.

The file's opening summary still holds: tests add configuration rows by inserting them at the front of the store text, now through the helper. The Data remark that tick indices depend on field order is now backed by an assertion that reads that order directly.

Nothing outside the test class changes. The helpers are private and static like Order() and Rows. The new code calls only what the file already uses, plus string.Join: Play.With, runner.Steps, Rows, LINQ Select and Take, and xUnit assertions. It needs no new using directive.

@@ -77,6 +77,21 @@
             return runner;
         }
 
+        /// <summary>
+        /// A sale order with quantity 5 in row 0, opened over a store that starts with the given
+        /// MOB_BillEntryFieldConfig rows. Unlike Order, material and unit stay unset.
+        /// </summary>
+        private static Runner Configured(params string[] rows)
+        {
+            var runner = Play.With(Data.Replace("`store`: {", "`store`: { `MOB_BillEntryFieldConfig`: [ " + string.Join(", ", rows) + " ],"));
+            runner.Steps("open SAL_SaleOrder -", "set FQty 5 0");
+            return runner;
+        }
+
+        /// <summary>One MOB_BillEntryFieldConfig row naming a field of a bill's entry and its FSeq.</summary>
+        private static string Config(string entry, string field, int seq, string bill = "SAL_SaleOrder")
+            => $"{{ `FObjectTypeID`: `{bill}`, `FBillFEntryKey`: `{entry}`, `FFieldKey`: `{field}`, `FSeq`: {seq} }}";
+
         private static DynamicObjectCollection Rows(Runner runner, string formId, string entry)
             => (DynamicObjectCollection)runner.Host.OpenForms.Concat(runner.Host.Embedded).Last(v => v.OpenParameter.FormId == formId).Model.DataObject[entry];
 
@@ -143,14 +158,27 @@
         }
 
         [Fact]
+        public void GenericDetailClosedWithoutOkLeavesTheRowAsItWas()
+        {
+            var runner = Order();
+            runner.Steps("open MOB_EntryDetail Kingdee.BOS.Mobile.FormPlugIns.EntryDetails.EntryDetailEdit" + Proxy + " Status=EDIT", "set FQty 8");
+            var close = runner.Steps("event ButtonClick {`Key`: `FCLOSE`}");
+            // Only OK writes back, so in EDIT closing sends no value to the bill and deletes no row.
+            Assert.Contains("close MOB_EntryDetail", close);
+            Assert.DoesNotContain("value FQty[0] = 8", close);
+            Assert.DoesNotContain(close, l => l.StartsWith("deleterow"));
+            var rows = Rows(runner, "SAL_SaleOrder", "SaleOrderEntry");
+            Assert.Single(rows);
+            Assert.Equal(5, rows[0]["Qty"]);
+        }
+
+        [Fact]
         public void GenericDetailTakesTheConfiguredFieldsWhenTheFirstInOrderIsOfItsEntryClearsAnEmptyOneAndDropsTheRowALookupAddedOnClose()
         {
             // FUnitID has the lower FSeq and lives on FSaleOrderEntry, the proxy's source, so this
             // configuration is used, and the head field FNote is shown even though its row names
             // FSubEntry.
-            var runner = Play.With(Data.Replace("`store`: {", "`store`: { `MOB_BillEntryFieldConfig`: [ { `FObjectTypeID`: `SAL_SaleOrder`, `FBillFEntryKey`: `FSubEntry`, `FFieldKey`: `FNote`, `FSeq`: 2 },"
-                + " { `FObjectTypeID`: `SAL_SaleOrder`, `FBillFEntryKey`: `FSaleOrderEntry`, `FFieldKey`: `FUnitID`, `FSeq`: 1 } ],"));
-            runner.Steps("open SAL_SaleOrder -", "set FQty 5 0");
+            var runner = Configured(Config("FSubEntry", "FNote", 2), Config("FSaleOrderEntry", "FUnitID", 1));
             var open = runner.Steps("open MOB_EntryDetail Kingdee.BOS.Mobile.FormPlugIns.EntryDetails.EntryDetailEdit" + Proxy + " Status=ADDNEW");
             Assert.Contains("FEntryDetail.addcontrols [\"FNote\",\"FUnitID\"]", open);
             // The unit was never set on the bill, so FUnitID is shown cleared.
@@ -168,9 +196,7 @@
         [Fact]
         public void GenericDetailLeavesOutAConfiguredFieldThatTheBillWasOpenedWithout()
         {
-            var runner = Play.With(Data.Replace("`store`: {", "`store`: { `MOB_BillEntryFieldConfig`: [ { `FObjectTypeID`: `SAL_SaleOrder`, `FBillFEntryKey`: `FSaleOrderEntry`, `FFieldKey`: `FUnitID`, `FSeq`: 1 },"
-                + " { `FObjectTypeID`: `SAL_SaleOrder`, `FBillFEntryKey`: `FSaleOrderEntry`, `FFieldKey`: `FQty`, `FSeq`: 2 } ],"));
-            runner.Steps("open SAL_SaleOrder -", "set FQty 5 0");
+            var runner = Configured(Config("FSaleOrderEntry", "FUnitID", 1), Config("FSaleOrderEntry", "FQty", 2));
             var bill = runner.Host.Top;
             // FUnitID's appearance is removed from a copy of the bill's metadata, and the copy
             // then replaces the metadata the bill was opened with.
@@ -182,6 +208,28 @@
             // remains.
             Assert.Contains("FEntryDetail.addcontrols [\"FQty\"]", open);
             Assert.Contains("value FQty = 5", open);
+        }
+
+        [Fact]
+        public void GenericDetailFallsBackToTheProxyFieldsWhenTheFirstConfiguredFieldIsOfAnotherEntry()
+        {
+            // FNote's row names FSubEntry and now has the lower FSeq, so the configuration is not
+            // taken and the proxy entry decides the controls as if nothing were configured.
+            var runner = Configured(Config("FSubEntry", "FNote", 1), Config("FSaleOrderEntry", "FUnitID", 2));
+            var open = runner.Steps("open MOB_EntryDetail Kingdee.BOS.Mobile.FormPlugIns.EntryDetails.EntryDetailEdit" + Proxy + " Status=EDIT");
+            Assert.Contains("FEntryDetail.addcontrols [\"FQty\",\"FMaterialId\",\"FPicture\"]", open);
+            Assert.DoesNotContain("FEntryDetail.addcontrols [\"FNote\",\"FUnitID\"]", open);
+            Assert.Contains("value FQty = 5", open);
+        }
+
+        [Fact]
+        public void GenericDetailIgnoresTheConfigurationOfAnotherBill()
+        {
+            // The row names the same entry key, but it belongs to SAL_ReturnOrder.
+            var runner = Configured(Config("FSaleOrderEntry", "FReturnQty", 1, "SAL_ReturnOrder"));
+            var open = runner.Steps("open MOB_EntryDetail Kingdee.BOS.Mobile.FormPlugIns.EntryDetails.EntryDetailEdit" + Proxy + " Status=EDIT");
+            Assert.Contains("FEntryDetail.addcontrols [\"FQty\",\"FMaterialId\",\"FPicture\"]", open);
+            Assert.DoesNotContain(open, l => l.Contains("FReturnQty"));
         }
 
         [Fact]
@@ -285,6 +333,21 @@
         }
 
         [Fact]
+        public void FieldPickerForTheSourceEntryListsItsFieldsAfterTheHeadFields()
+        {
+            var runner = Play.With(Data);
+            runner.Steps("open BAS_MobileConfigFiledsInfo Kingdee.BOS.Mobile.FormPlugIns.MobileConfigFiledsInfoEdit FORMID=SAL_SaleOrder FENTRYMARKID=FSaleOrderEntry");
+            // The head fields fill rows 0 to 4 and the FSaleOrderEntry fields follow in their
+            // declared order, which is the order the tick indices in the other tests rely on.
+            Assert.Equal(new[] { "FSaleOrgId", "FDate", "FNote", "FCustId", "FImage", "FQty", "FMaterialId", "FUnitID", "FTaxPrice", "FSeqNo" },
+                Rows(runner, "BAS_MobileConfigFiledsInfo", "FieldInfo").Select(r => (string)r["FFieldKey"]).Take(10));
+            var ok = runner.Steps("set FIsSelect true 6", "set FIsSelect true 9", "event BarItemClick {`BarItemKey`: `tbButton_OK`}");
+            // The ticked keys come back in row order.
+            Assert.Contains("return {\"FieldKey\":[\"FMaterialId\",\"FSeqNo\"]}", ok);
+            Assert.Contains("close BAS_MobileConfigFiledsInfo", ok);
+        }
+
+        [Fact]
         public void FieldPickerWithoutAFormSaysSo()
         {
             var runner = Play.With(Data);
